In the upload window, the accessors for stage size, stage mode and stage category each spell out the same walk from field panel to control, and five copies of it now sit side by side. Every accessor also casts its field identifier to a plain integer, so the panel lookups accept any number at all. Please tidy this up so that the route to a control is written once and the lookups only take the window's own field identifiers. The public properties must keep their names, types and behaviour, because the map editor reads and fills the form through them.

The three properties that sit on a message panel all do the same thing before they reach their real work. They call `GUIMessagePanel` with a casted `EntityID`, call `GetContents` on the result, and convert that with `as` to the control type they expect. `stageSize` does it once in its setter, and `stageMode` and `stageCategory` do it in both getter and setter, which makes five copies. Only the identifier and the control type differ between them.

The cause is that the existing helper stops one step short. `GUIMessagePanel` returns the panel, but no accessor wants the panel; each wants what is inside it. The helper also shares its name with the type it returns, so a line such as `this.GUIMessagePanel( ... )` reads like a type where a lookup is meant. If the way contents are reached ever changes, five places have to follow, and it is easy to miss one.

I replace that helper with a generic one, `GetFieldContents< T >`, which goes through `GetPanel`, takes the first `GUIMessagePanel` entity and returns its contents as `T`. A helper for drop-downs alone would cover the mode and category accessors but leave the size field with its own copy of the walk, so the type parameter earns its place. It needs a `class` constraint, because `as` does not compile against an unconstrained type parameter. With that in place each drop-down accessor becomes a single statement.

The second half is the parameter type. `GetPanel`, `GUIMessagePanel` and `GetInputField` all take `int`, yet every accessor hands them an `EntityID` member behind a cast. I let the lookups take `EntityID` directly and keep a single cast inside `GetPanel`, where the value really does become an index into `childEntity`. A stray number other than a constant zero then no longer compiles by accident. The description accessors have to follow because `GetInputField` changes its parameter too, but that is all that happens to them.

I considered folding the description into the same generic helper and decided against it. Its accessors read `inputText` and write `text` on the `GUIInputPanel` itself, not on that panel's contents, and the panel is a different entity type from `GUIMessagePanel`. Forcing both shapes through one method would need a second type parameter or a branch, which costs more than the short method it would save.

Some values show that nothing moves. Setting `stageSize` to 42 today stores 42 in `stageNum`, finds the fixed field under `EntityID.StageSize` and sets its text to "42"; afterwards the same store comes first and the same field gets "42". If the mode drop-down has `value` 1, the getter casts 1 to `SteamworksParameter.StageMode` now and does the same cast later. Writing a category whose integer value is 2 puts 2 into that drop-down's `value` either way.

The failure case deserves care. Today, if the contents are not of the expected type, `as` yields null and the next member access throws a null reference exception. I keep `as` in the new helper instead of a direct cast, so a mismatched preset still fails with that exception and not an invalid cast. The comment about the drop-down index having to match the enum order stays beside the mode getter, since that constraint is unchanged. The helper's summary needs a small rewording, because the method now returns the control and not the panel.

From the rest of the program I know that the map editor assigns `stageSize` from the area count, calls `SetWorkShopItem` and later reads `GetRequestData`; those signatures are untouched, and the methods I alter are all private. A test worth having would build the window from its preset, set mode, category and size to distinct values, and check that each one reads back from its own property. That would catch a swapped identifier, which is the one slip this kind of tidying invites. The description should be checked separately, since its getter and setter use different members of the input panel.

@@ -65,8 +65,7 @@
 		set
 		{
 			this.stageNum	= value;
-			var panel = this.GUIMessagePanel( ( int ) EntityID.StageSize );
-			var field = panel.GetContents() as GUIFixedField;
+			var field	= this.GetFieldContents< GUIFixedField >( EntityID.StageSize );
 			field.text	= this.stageNum.ToString();
 		}
 	}
@@ -75,17 +74,13 @@
 	{
 		get
 		{
-			var panel	= this.GUIMessagePanel( ( int ) EntityID.StageMode );
-			var drop	= panel.GetContents() as GUIDropDown;
 			// The drop-down index is cast straight to the enum, so the order of the three
 			// drop-down items in the preset must match the enum values.
-			return ( SteamworksParameter.StageMode ) drop.value;
+			return ( SteamworksParameter.StageMode ) this.GetFieldContents< GUIDropDown >( EntityID.StageMode ).value;
 		}
 		set
 		{
-			var panel	= this.GUIMessagePanel( ( int ) EntityID.StageMode );
-			var drop	= panel.GetContents() as GUIDropDown;
-			drop.value	= ( int ) value;
+			this.GetFieldContents< GUIDropDown >( EntityID.StageMode ).value	= ( int ) value;
 		}
 	}
 
@@ -93,15 +88,11 @@
 	{
 		get
 		{
-			var panel	= this.GUIMessagePanel( ( int ) EntityID.StageCategory );
-			var drop	= panel.GetContents() as GUIDropDown;
-			return ( SteamworksParameter.StageCategory ) drop.value;
+			return ( SteamworksParameter.StageCategory ) this.GetFieldContents< GUIDropDown >( EntityID.StageCategory ).value;
 		}
 		set
 		{
-			var panel	= this.GUIMessagePanel( ( int ) EntityID.StageCategory );
-			var drop	= panel.GetContents() as GUIDropDown;
-			drop.value	= ( int ) value;
+			this.GetFieldContents< GUIDropDown >( EntityID.StageCategory ).value	= ( int ) value;
 		}
 	}
 
@@ -111,32 +102,34 @@
 		{
 			// The getter reads the typed text through inputText, while the setter writes through
 			// text.
-			var field	= this.GetInputField( ( int ) EntityID.Description );
+			var field	= this.GetInputField( EntityID.Description );
 			return field.inputText;
 		}
 		set
 		{
-			var field	= this.GetInputField( ( int ) EntityID.Description );
+			var field	= this.GetInputField( EntityID.Description );
 			field.text	= value;
 		}
 	}
 
-	GUIPanel GetPanel( int id )
-	{
-		return this.childEntity[ id ] as GUIPanel;
-	}
-
-	/// <summary>
-	/// For StageMode, StageCategory and StageSize, the first entity is a GUIMessagePanel, whose
-	/// contents are the drop-down or fixed field.
-	/// </summary>
-	GUIMessagePanel GUIMessagePanel( int id )
+	GUIPanel GetPanel( EntityID id )
+	{
+		return this.childEntity[ ( int ) id ] as GUIPanel;
+	}
+
+	/// <summary>
+	/// Returns the control of a StageMode, StageCategory or StageSize panel. The first entity there
+	/// is a GUIMessagePanel, whose contents are the drop-down or fixed field. The result is null if
+	/// the contents are not a T.
+	/// </summary>
+	T GetFieldContents< T >( EntityID id )
+		where T : class
 	{
 		var panel	= this.GetPanel( id );
-		return panel.GetEntity< GUIMessagePanel >( 0 );
-	}
-
-	GUIInputPanel GetInputField( int id )
+		return panel.GetEntity< GUIMessagePanel >( 0 ).GetContents() as T;
+	}
+
+	GUIInputPanel GetInputField( EntityID id )
 	{
 		var panel	= this.GetPanel( id );
 		return panel.GetEntity< GUIInputPanel >( 0 );
